JSON written for a value set with named lists of choices does not read back. The writer stores every non-empty list under its own name and records the list in force as `valueSetName`, but the reader ignores both, so a reloaded setting loses its choices and the restriction they carry.

Reading should restore all the named lists and put the recorded one in force, wherever the fields stand. A recorded name with no matching list should be kept as it is. JSON without a textual `valueSetName` must read as it does today, and the written format must not change.

The writer and the reader in this class disagree about named lists. `writeJson` puts a `valueSetName` field into the output whenever `allowedValueSetInForce` is something other than "allowedValues", and the field comment says each non-empty key of the multimap becomes its own array field. `readJson` knows only one list, the one under "allowedValues". Its switch has no case for `valueSetName` and no default branch, so that field and every array under another name fall through without a trace.

The effect is easy to follow with an integer setting stored as a value of 5, then "fast": [5, 6], "valueSetName": "fast" and "mutable": true. Under the present lines, neither "fast" nor "valueSetName" matches a case, so the builder receives nothing and `allowedValues` ends up as an empty multimap. `allowedValueSetInForce` keeps whatever the constructor gave it. The choices 5 and 6 are gone, and since the lookup then finds no list, a value such as 7 is probably accepted afterwards.

With the new lines the same input gives a multimap with one key, "fast", holding 5 and 6, and `allowedValueSetInForce` becomes "fast". Writing that set again produces the "fast" array and the `valueSetName` field once more, so nothing is lost between one save and the next. That is the property I am after: whatever the writer records about named lists, the reader should take back.

The order of fields matters here. In `writeJson` the `valueSetName` field comes after the arrays, so when the reader meets "fast" it does not yet know whether the JSON carries named lists at all. I therefore cannot decide inside the loop. I gather the possible lists while looping and interpret them once the loop is done, which is how range and mutability are already handled through locals. It also means hand-arranged JSON with `valueSetName` first reads the same way.

The next question is which arrays count as named lists. The simplest rule would be to treat every unlisted array as one, always. I don't want that, because JSON without `valueSetName` reads today with such arrays skipped, and some of it may carry an array that has nothing to do with choices. Converting it could fail, or could make it come out again on the next write. So the presence of a textual `valueSetName` is what switches the interpretation on.

That rule has a cost I accept. If a set holds extra named lists while "allowedValues" is the one in force, the writer leaves `valueSetName` out, and the reader goes on skipping the extra lists. Closing that gap would mean either writing the field always, which changes stored output, or adopting the looser rule I have just rejected. JSON that states "valueSetName": "allowedValues" explicitly does get its other lists back, because the check is only that a name is present.

The opposite narrowing would be to read only the list that `valueSetName` points to. That would restore the restriction but drop the rest: a set with "fast" and "slow" would come back with "fast" alone, and the next save would erase "slow" for good. Since the writer emits every non-empty list, I restore all of them.

Within an object that does carry `valueSetName`, an unrelated array would now be read as a list of choices. I think that is reasonable, as the field belongs to this format and marks its arrays as lists. Values that are not arrays are still ignored there. I also leave out the value node itself, compared by reference, because an array-valued setting must not turn into a list of its own choices if the caller's iterator happens to include that entry.

A name with no matching array needs a decision. Take "allowedValues": [5, 6] together with "valueSetName": "fast" and no "fast" array. Today the list under "allowedValues" is stored and the recorded name is ignored. With the new lines that list is still stored, but "fast" is in force and has no entry. The writer skips empty lists yet records the name, so this is how a set whose list in force is empty appears in JSON. Keeping the name reproduces that set; falling back to the plain list would impose a restriction the saved set did not have.

If `valueSetName` is not text, for instance null, `textValue` gives null and the reader behaves as if the field were absent: the gathered arrays are dropped and `allowedValueSetInForce` stays untouched. I prefer that to throwing, since such JSON loads today. I also leave the name alone rather than resetting it when the field is missing, because a subclass may choose its own name at construction and `readJson` has never overridden it.

The conversion itself goes through `readAllowedValueArray`, the same call the plain list uses, so element types are treated alike. I run it before `initWithRange`, because the plain list is also converted before the range is set. The value is still read last, and `readJson` still does not compare it with the choices. A stored value outside its restored list therefore loads, but validity checks on it may now probably fail where they passed before. That is the restriction doing its job.

The two key strings are now shared between reader and writer, so I give them constants rather than repeat the literals. They stay private, and the text written to JSON is identical. I add no public accessor for the name in force: the class uses Jackson annotations, and a new getter could surface as an extra property if a value set is ever serialised as a bean. The comments that say everything is stored under "allowedValues", or that unlisted keys are always skipped, have to be brought in line.

One neighbour deserves a follow-up. `SettingTemplate` builds its value sets through `constructValueSetFrom`, so it should get the restored lists without any change of its own. `FloatValue`, however, constructs a new instance from its values, range and `getAllAllowedValues()` without passing the name in force, while `TextValue` does pass it. A duplicate of a float set probably keeps the lists but forgets which one applies. That sits in another class and is worth checking separately.

Tests should pin the round trip first: a set with "fast" and "slow" lists and "fast" in force, written and read back, has both lists and writes the same `valueSetName`. Next, the same fields with `valueSetName` placed first give the same result. An object with "allowedValues": [5, 6] and a stray "tags" array but no `valueSetName` should keep only the plain list, as now. Last, a null name and a name without a list should each load without an exception, with the second keeping its name.

@@ -5,7 +5,8 @@
  * fills it from the sibling fields and reads the value itself last. isValid and setValue check the
  * immutable flag and call isAllowedValue, which tests against the list named by
  * allowedValueSetInForce. writeJson writes the same keys readJson accepts, so min, max,
- * allowedValues and mutable round-trip.
+ * allowedValues and mutable round-trip. Lists stored under other names round-trip too when the
+ * JSON records the list in force as valueSetName; without that field readJson skips them.
  */
 using com.minotec.arielle.model.structure;
 using com.fasterxml.jackson.annotation;
@@ -24,12 +25,20 @@
 	[Implements(new string[] { "com.minotec.arielle.model.structure.ValueSet" }), Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;Lcom/minotec/arielle/model/structure/ValueSet<TT;>;")]
 	public abstract partial class AbstractValueSet : Object, ValueSet
 	{
-		// Maps a value-set name to its choices. readJson stores everything it reads under the key
-		// "allowedValues", and writeJson writes each non-empty key as its own array field.
+		// Name of the plain list of choices, which is also the JSON field that holds it.
+		private const string DEFAULT_VALUE_SET_NAME = "allowedValues";
+		// JSON field that records which list is in force. Its presence also tells readJson that
+		// the other array fields are named lists of choices.
+		private const string VALUE_SET_NAME_FIELD = "valueSetName";
+
+		// Maps a value-set name to its choices. readJson stores the plain list under the key
+		// "allowedValues" and, when the JSON has a valueSetName, every other list under its own
+		// field name. writeJson writes each non-empty key as its own array field.
 		[Signature("Lcom/google/common/collect/ImmutableMultimap<Ljava/lang/String;Lcom/minotec/arielle/model/structure/SelectableValue<TT;>;>;")]
 		protected internal ImmutableMultimap allowedValues;
 		// Key into allowedValues that getAllowedValues reads; writeJson records it as valueSetName
-		// unless it equals "allowedValues".
+		// unless it equals "allowedValues". readJson takes it from valueSetName when that field
+		// holds text and leaves it alone otherwise.
 		protected internal string allowedValueSetInForce;
 		[Signature("TT;")]
 		protected internal object value;
@@ -327,10 +336,12 @@
 			return result;
 		}
 
-		// Consumes the remaining entries of fields and skips unlisted keys silently. Range and
-		// mutability are collected in locals and applied after the loop, so their position among
-		// the fields does not matter. The value node is read last, after range, immutability and
-		// allowed values are in place.
+		// Consumes the remaining entries of fields. Range, mutability and the name of the list in
+		// force are collected in locals and applied after the loop, so their position among the
+		// fields does not matter. Arrays under unlisted keys are kept back as well: with a
+		// valueSetName they are read as named lists of choices, without one they are skipped
+		// silently like every other unlisted key. The value node is read last, after range,
+		// immutability and allowed values are in place.
 		[LineNumberTable(new byte[]
 		{
 			160, 90, 102, 98, 98, 130, 107, 109,
@@ -343,6 +354,10 @@
 			ImmutableMultimap.Builder builder = ImmutableMultimap.builder();
 			Number number = null;
 			Number number2 = null;
+			string valueSetName = null;
+			// Entries that turn out to be named lists only if a valueSetName is found. writeJson
+			// writes that field after the lists, so the loop cannot decide it on the spot.
+			ArrayList namedLists = new ArrayList();
 			int num = 0;
 			while (true)
 			{
@@ -377,12 +392,29 @@
 				case "max":
 					number = jsonNode.numberValue();
 					break;
-				case "allowedValues":
-					// Every allowed-values array goes under the literal key "allowedValues", so a
-					// repeated key adds to the same entry instead of replacing it.
+				case VALUE_SET_NAME_FIELD:
+					// textValue gives null for anything but text, which then counts as no name.
+					valueSetName = jsonNode.textValue();
+					break;
+				case DEFAULT_VALUE_SET_NAME:
+					// The plain list goes under the literal key "allowedValues", so a repeated key
+					// adds to the same entry instead of replacing it.
 					builder.putAll(text, this.readAllowedValueArray(jsonNode, mapper));
 					break;
-				}
+				default:
+					if (AbstractValueSet.isNamedListCandidate(jsonNode, valueNode))
+					{
+						namedLists.add(entry);
+					}
+					break;
+				}
+			}
+			if (valueSetName != null)
+			{
+				this.addNamedLists(builder, namedLists, mapper);
+				// The name is kept even when no list goes with it: writeJson skips empty lists but
+				// still records the name, so this restores a set whose list in force is empty.
+				this.allowedValueSetInForce = valueSetName;
 			}
 			bool flag3 = number2 != null || number != null;
 			if (flag3)
@@ -395,6 +427,47 @@
 			this.setImmutable(num == 0);
 			this.allowedValues = builder.build();
 			this.value = this.readValueField(valueNode, mapper);
+		}
+
+		// Tells whether an unlisted field can be a named list of choices. Only arrays qualify, and
+		// the value node itself never does, so an array-valued setting does not become a list of
+		// its own choices when its entry is still among the fields.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isNamedListCandidate(JsonNode jsonNode, JsonNode valueNode)
+		{
+			bool flag = jsonNode == valueNode;
+			bool result;
+			if (flag)
+			{
+				result = false;
+			}
+			else
+			{
+				result = jsonNode.isArray();
+			}
+			return result;
+		}
+
+		// Reads each kept-back entry the same way as the plain list and stores its choices under
+		// the field name. All lists are stored, not just the one in force, so that a later
+		// writeJson does not drop the others.
+		[ThrowsAttribute(new string[] { "com.fasterxml.jackson.core.JsonProcessingException" }), MethodImpl(MethodImplOptions.NoInlining)]
+		private void addNamedLists(ImmutableMultimap.Builder builder, List namedLists, ObjectMapper mapper)
+		{
+			Iterator iterator = namedLists.iterator();
+			while (true)
+			{
+				bool flag = iterator.hasNext();
+				if (!flag)
+				{
+					break;
+				}
+				object next = iterator.next();
+				Map.Entry entry = (Map.Entry)next;
+				string text = (string)entry.getKey();
+				JsonNode jsonNode = (JsonNode)entry.getValue();
+				builder.putAll(text, this.readAllowedValueArray(jsonNode, mapper));
+			}
 		}
 
 		// Stores the arguments as given, without checking value against the choices.
@@ -512,10 +585,11 @@
 					jgen.writeEndArray();
 				}
 			}
-			bool flag5 = !String.instancehelper_equals("allowedValues", this.allowedValueSetInForce);
+			bool flag5 = !String.instancehelper_equals(DEFAULT_VALUE_SET_NAME, this.allowedValueSetInForce);
 			if (flag5)
 			{
-				jgen.writeStringField("valueSetName", this.allowedValueSetInForce);
+				// readJson takes the named lists written above only when it finds this field.
+				jgen.writeStringField(VALUE_SET_NAME_FIELD, this.allowedValueSetInForce);
 			}
 			bool flag6 = this.isRanged();
 			if (flag6)
